The COM helper takes documents and load options as plain objects. When a script passes the wrong thing, such as a file path where a document belongs, it only gets the runtime's generic cast message. That message never says which argument is wrong or what to pass, and the documentation does not mention this failure at all.

LoadWithOptions, Save and GetFormFields should report the argument, the expected type, what actually arrived and how to obtain the right object, in terms a script author understands. The exception type must remain InvalidCastException, null handling must not change, and the failure should be documented.

The class exists to be called through COM from languages that are not .NET, and that shapes its signatures. LoadWithOptions takes its options as object, while Save and GetFormFields take their document as object. Each of them turns that object into the real type with a direct cast in the middle of an expression. The compiler on the calling side cannot help a script author, so the cast is the first place where a wrong argument is noticed.

When that cast fails, the runtime raises InvalidCastException with its own text. That text speaks of one .NET type that cannot become another. It does not name the parameter, and it does not say where a suitable object comes from. For somebody writing C# with a stack trace at hand this is tolerable. For somebody who sees one line of error description in a script host it is close to useless. The exception documentation on these three methods also leaves the case out, although the comment inside Save already admits that it happens.

The mistake I expect most is a path in place of a document. Take Save called with the string "c:\in.pdf" as document and "c:\out.pdf" as path. Today the null check lets the string through, the cast to PdfDocument fails, and the message talks about System.String and the document type. With the new code the exception type is the same, but the message says that the document argument must be of type PdfDocument, given with its full name, that a string was passed, and that the object returned by Load or LoadWithOptions is what belongs there.

A second example is less obvious. A script that passes its Null keyword does not send a null reference; the marshaller delivers it as DBNull. For GetFormFields that means PdfArgumentChecks.ThrowIfNull sees a perfectly good object, and the failure comes from the cast, complaining about System.DBNull, a name the script author has never typed. Under the new code the same call reports that the script value Null was passed. I do not turn this into ArgumentNullException, because that would change which exception a caller gets for the same input.

That leads to the main decision, the exception type. ArgumentException would be the more usual choice in a .NET library, and it could carry the parameter name in its own property. But COM callers do not see types; they see an error number derived from the exception's HRESULT, and an ArgumentException has a different one. A script that already tests for the present number would stop recognising the failure. Keeping InvalidCastException with a better message gives the benefit without that break, since constructing it with a custom message leaves its HRESULT at the normal value for that type.

I want the wording in one place and not three. A small private generic method does the cast, given the argument, the parameter name and a hint on how to get the right object. The two methods that take a document share the same expected type and the same hint, so a thin wrapper covers both and their messages cannot drift apart. LoadWithOptions calls the generic method directly with its own hint about creating the options object. Catching the runtime's exception and rewrapping it would also work, but in Save and GetFormFields the cast shares its expression with Save(path) or Form.Fields, so a careless catch could relabel an unrelated failure from deeper down.

Null needs care, because a direct cast of null succeeds. LoadWithOptions does no null check of its own, so null options go straight on to PdfDocument.Load today, and what happens then is that method's business. The shared cast therefore returns null for null and leaves the decision where it is. In Save and GetFormFields the existing check runs first, so a missing document raises ArgumentNullException exactly as before and never reaches the new message.

Describing what arrived deserves a little thought as well. An object from some other COM component is usually seen by .NET through a generic wrapper type, and printing that wrapper's name tells the author nothing. Marshal.IsComObject recognises the case, and the message can say in words that the object comes from another component. System.Runtime.InteropServices is already the namespace that ComVisible comes from, so nothing further has to be brought in.

For everything else I use the type name together with its assembly. It is longer than the bare name, but if two copies of the library are loaded in one process, both have a document type with the same full name, and a message saying that one type was expected and the identical type was passed would be maddening. For a string I only say that it is a string and do not repeat its content, since the value may be long and the hint already says what to do.

The order of evaluation stays as it is. In LoadWithOptions the conversion still happens while the arguments are being evaluated, so a wrong options object is reported before the path is looked at. In GetFormFields the conversion still happens before Form is read, and valid documents go through the same loop and fill the list in the same order.

The documentation should follow. Each of the three methods gets an InvalidCastException entry, the class gets a remark explaining that the message is meant to be read from Err.Description, and the script example gains a short ending that provokes the error and prints it. The comment in Save that mentions the failing cast also has to say that the message is now our own.

A test should call each of the three methods with a string and assert InvalidCastException, the parameter name and the hint in the message. It should pass DBNull.Value to Save and expect the wording about Null, and pass null to Save and GetFormFields and still expect ArgumentNullException. A check that the HResult equals that of a plain InvalidCastException would protect scripts that rely on the number. The branch for foreign COM objects needs a real component, so it probably belongs in a Windows-only test.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Helper class to interact with GemBox.Pdf assembly through COM from non .NET programming languages.
 /// </summary>
+/// <remarks>
+/// Documents and load options are passed as plain objects, because script languages have no typed variables.
+/// When such an argument holds something else, the method raises <see cref="InvalidCastException"/> with a message
+/// that names the argument, the expected type and what was passed instead.
+/// A script can read that message from <c>Err.Description</c>.
+/// </remarks>
 /// <example>
 /// <code language="VBScript">
 /// &lt;script language="VBScript">
@@ -30,6 +36,11 @@
 /// Set field = fields.Item(0)
 ///
 /// WScript.Echo(field.Name)
+///
+/// ' A wrong argument raises an error whose description tells what to pass instead.
+/// On Error Resume Next
+/// com.GetFormFields("c:\in.pdf")
+/// If Err.Number &lt;&gt; 0 Then WScript.Echo(Err.Description)
 /// &lt;/script&gt;
 /// </code>
 /// </example>
@@ -63,7 +74,9 @@
     /// <exception cref="FileNotFoundException"><paramref name="path"/> is not found.</exception>
     /// <exception cref="IOException">Implementation-specific IO error.</exception>
     /// <exception cref="PathTooLongException">Length of <paramref name="path"/> exceeds the maximum length defined for the system.</exception>
-    public PdfDocument LoadWithOptions(string path, object options) => PdfDocument.Load(path, (PdfLoadOptions)options);
+    /// <exception cref="InvalidCastException"><paramref name="options"/> is not a <see cref="PdfLoadOptions"/> object.</exception>
+    public PdfDocument LoadWithOptions(string path, object options) =>
+        PdfDocument.Load(path, CastArgument<PdfLoadOptions>(options, nameof(options), "Pass an object created from the PdfLoadOptions class."));
 
     /// <summary>
     /// Saves the PDF document to the specified path, using PDF file format.
@@ -71,6 +84,7 @@
     /// <param name="document">The document to be saved.</param>
     /// <param name="path">The file where PDF data will be written (will be overwritten if it already exists).</param>
     /// <exception cref="ArgumentNullException"><paramref name="document"/> or <paramref name="path"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidCastException"><paramref name="document"/> is not a <see cref="PdfDocument"/> object.</exception>
     /// <exception cref="ArgumentException"><paramref name="document"/> doesn't contain any pages.</exception>
     /// <exception cref="ObjectDisposedException"><see cref="PdfDocument.Pages"/> collection is disposed.</exception>
     /// <exception cref="DirectoryNotFoundException"><paramref name="path"/> is invalid (it may not exist).</exception>
@@ -81,9 +95,9 @@
     {
         // Checks for null before the cast so a missing document raises ArgumentNullException
         // instead of NullReferenceException; a non-null object of another type still fails the
-        // cast with InvalidCastException.
+        // cast with InvalidCastException, whose message is written for COM callers.
         PdfArgumentChecks.ThrowIfNull(document, PdfResourceStrings.ResolveString(1898344911));
-        ((PdfDocument)document).Save(path);
+        CastDocument(document).Save(path);
     }
 
     /// <summary>
@@ -91,6 +105,7 @@
     /// </summary>
     /// <param name="document">The document from which to get the form fields.</param>
     /// <returns>An Arraylist containing collections of <see cref="PdfField"/></returns>
+    /// <exception cref="InvalidCastException"><paramref name="document"/> is not a <see cref="PdfDocument"/> object.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="document"/> is <see langword="null"/>.</exception>
     /// <exception cref="ObjectDisposedException"><see cref="PdfDocument.Pages"/> collection is disposed.</exception>
     public ArrayList GetFormFields(object document)
@@ -102,9 +117,44 @@
         ArrayList formFields = new ArrayList();
         // Each entry keeps the order of Form.Fields; an empty form yields an empty list rather
         // than null.
-        foreach (var item in ((PdfDocument)document).Form.Fields) formFields.Add(item);
+        foreach (var item in CastDocument(document).Form.Fields) formFields.Add(item);
         // The list holds the field objects themselves, so changing a field through the list
         // changes the document.
         return formFields;
     }
+
+    // Save and GetFormFields accept the same objects, so they share one expected type and hint.
+    private static PdfDocument CastDocument(object document) =>
+        CastArgument<PdfDocument>(document, nameof(document), "Pass the object returned by Load or LoadWithOptions.");
+
+    // Casts an argument that COM callers pass as a plain object. Null passes through, as it does
+    // in a direct cast, so each method decides what a missing argument means.
+    private static T CastArgument<T>(object argument, string parameterName, string hint)
+        where T : class
+    {
+        if (argument is null) return null;
+        if (argument is T result) return result;
+
+        // InvalidCastException is used rather than ArgumentException because a script sees only
+        // the error number derived from the exception, and may already test for this one.
+        throw new InvalidCastException(
+            $"The {parameterName} argument must be of type {typeof(T).FullName}, but {DescribeArgument(argument)} was passed. {hint}");
+    }
+
+    // Says what was passed in words that make sense to a caller outside .NET.
+    private static string DescribeArgument(object argument)
+    {
+        // The Null keyword of a script arrives as DBNull and not as a null reference, so the
+        // null checks let it through.
+        if (argument is DBNull) return "the script value Null";
+
+        // Typically a file path given in place of the loaded document.
+        if (argument is string) return "a string";
+
+        // Objects of other components usually share one wrapper type, whose name says nothing.
+        if (Marshal.IsComObject(argument)) return "an object from another COM component";
+
+        // The assembly is included because two loaded versions of it have types with equal names.
+        return "an object of type " + argument.GetType().AssemblyQualifiedName;
+    }
 }
